The chamber's atmosphere logic input flips on every cycle that the chamber pressure meter sits right at the configured atmosphere pressure. Today the flag is a plain "strictly above" test, so sensor noise around the threshold makes LogicAtm chatter between true and false. Any interlock or sequence that reads it sees a flapping signal. The flag should switch on exactly as it does now. Once on, it should stay on until the pressure has fallen clearly below the threshold. After a Reset, the flag should be worked out afresh from the current pressure.

Each Monitor call currently sets `_diLogicAtm.Value` from a bare comparison: `DeviceModel.PressureMeterChamber.Value > SC.GetValue<double>("PressureControlConfig_AtmPressure")`. The comment above it says so directly: the result is true only when chamber pressure is strictly above the configured value, and equal pressure gives false. Nothing is remembered between calls. The logic input is therefore a pure function of one noisy analogue sample taken against one fixed threshold.

That is the cause of the problem. When the chamber is vented to atmosphere, the pressure does not sit neatly above or below the setpoint. It settles near it and wanders by a few counts. A single threshold with no memory turns that wander into a signal that toggles on and off. Anything downstream that treats LogicAtm as a state ("the chamber is at atmosphere, the lid may open") will see it come and go. The same happens on the way down during a pump: as the pressure crosses the setpoint, noise can make the flag bounce several times before it finally goes false.

The standard cure is hysteresis, and I want it to be asymmetric around the existing behaviour. Entry into the atmosphere state stays exactly as it is: pressure strictly greater than the configured atmosphere pressure. That way nothing that currently becomes true becomes true any later. Exit needs the pressure to fall below the threshold minus a band. This keeps the setting `PressureControlConfig_AtmPressure` with its current meaning, and existing configurations need no change.

For the band, the code suggests two choices. One is a second SC setting. The other is a constant. A new SC key would have to exist in every deployed configuration, or the lookup would fail at runtime, and this module runs every cycle. I also do not know the pressure unit the configuration is in. So I express the band as a fraction of the configured atmosphere pressure, held in a private constant, `AtmPressureHysteresisRatio = 0.02`. A ratio works in any unit and needs no configuration. I take `Math.Abs` of the threshold before scaling so that an odd negative value cannot invert the band. That needs `using System;`, which the file does not import yet.

I considered a debounce, meaning N consecutive cycles above or below the threshold. I decided against it. It delays the entry edge, which changes today's behaviour for the true transition. It also still chatters if the noise period is longer than N cycles. Hysteresis on the value itself leaves entry timing alone and only stabilises the exit, which is where the problem shows.

Hysteresis needs state. I keep a `_isAtm` field and an `_isAtmInitialized` flag, and put the logic in a private `UpdateAtmState(pressure, atmPressure)` that returns the new state, which Monitor writes into `_diLogicAtm.Value`. The very first evaluation has no history, so it uses the plain strict comparison. After that, a true state only clears when the pressure drops below `atmPressure - band`, and a false state only sets when the pressure exceeds `atmPressure`. I also expose the latched value as a read-only `IsAtm` property next to `IsFlowingProcessGas`. Other code that today would have to read the DI back can then ask the module directly. The property adds a member and takes nothing away, so the one construction site in the device manager compiles and behaves as before.

Reset currently only sets `_trigChamberDoorCloseInterlock.RST`. I also clear `_isAtmInitialized` there, so the next Monitor call takes the flag afresh from the plain comparison. After an operator reset, the flag should reflect the current pressure reading and not a latch carried over from before the fault. The header comment at the top of the file describes the third value as "a pressure comparison" and says the edge trigger is what Reset clears. Both statements become incomplete, so I reword them. The inline comment above the LogicAtm assignment also stops being true and has to describe the band.

Some worked values, taking a configured atmosphere pressure of 760 so the band is 15.2. For pressure samples 761, 759, 761, 760, the present code writes true, false, true, false: three transitions. The new code writes true on the first sample through initialisation. On 759 it stays true because 759 is not below 744.8, and it stays true on 761 and 760. If the pressure then falls to 740, the flag goes false. If it creeps back to 750, it stays false, because 750 is not above 760. Only at 760.5 does it return to true. From the other direction, a first sample of 760 exactly gives false under both versions, because the strict comparison is kept.

As for edge cases, a NaN pressure reading makes both comparisons false. A latched true state therefore stays true, and a false state stays false. I think that is the safer reading of a bad sample compared with today's forced false. A threshold of 0 gives a band of 0, so the logic falls back to the old comparison once the pressure drops below zero. The gas-flow flag, the system-error flag, the lid outputs and the door interlock trigger are not touched.

A test should pin several things. The first evaluation matches the strict comparison, including the equal case giving false. A latched true survives samples between the threshold and threshold minus 2%. The flag clears strictly below that lower edge and re-enters strictly above the threshold. After Reset, the next call ignores the previous latch: for example, latch true at 761, call Reset, then sample 759, and expect false.

@@ -2,9 +2,13 @@
  * Mirrors chamber conditions onto logic inputs and transfer-platform outputs, and raises an alarm
  * from the chamber door interlock sensor. The constructor looks up three named digital inputs
  * once. Each Monitor call then writes three values into them: the gas-flow flag, the process
- * module error state and a pressure comparison. It also copies the lid state to two outputs and
- * feeds the interlock sensor into an edge trigger, which Reset clears.
+ * module error state and an atmosphere flag, which switches on when chamber pressure rises above
+ * the configured atmosphere pressure and off only once it falls clearly below it. It also copies
+ * the lid state to two outputs and feeds the interlock sensor into an edge trigger. Reset clears
+ * the trigger and makes the next Monitor call take the atmosphere flag afresh from a plain
+ * pressure comparison.
  */
+using System;
 using Torrozo.Core.RT.Device;
 using Torrozo.Core.RT.Device.Unit;
 using Torrozo.Core.RT.Event;
@@ -23,6 +27,15 @@
         private DIAccessor _diLogicProcessGasFlowing;
         private DIAccessor _diLogicSystemError;
         private DIAccessor _diLogicAtm;
+
+        /// <summary>
+        /// 大气判断回差比例, fraction of the configured atmosphere pressure the chamber pressure
+        /// must fall below it before the atmosphere state is left
+        /// </summary>
+        private const double AtmPressureHysteresisRatio = 0.02;
+
+        private bool _isAtm;
+        private bool _isAtmInitialized;
         /// <summary>
         /// 检查工艺气体流向标志位
         /// </summary>
@@ -39,6 +52,14 @@
                        || DeviceModel.ValveMfc4 != null && DeviceModel.ValveMfc4.Status && DeviceModel.MfcGas4 != null && DeviceModel.MfcGas4.FeedBack > 0.01);
 
             }
+        }
+
+        /// <summary>
+        /// 腔体大气状态, latched with hysteresis, as last written to LogicAtm
+        /// </summary>
+        public bool IsAtm
+        {
+            get { return _isAtm; }
         }
 
         public IoMonitorModule(string module, string name, string display, string deviceID) : base(module, name, display, deviceID)
@@ -63,9 +84,10 @@
         {
             _diLogicProcessGasFlowing.Value = IsFlowingProcessGas;
             _diLogicSystemError.Value = PMEntity.Instance.IsError;
-            // True only when chamber pressure is strictly above the configured atmosphere
-            // pressure, so equal pressure gives false.
-            _diLogicAtm.Value = DeviceModel.PressureMeterChamber.Value > SC.GetValue<double>("PressureControlConfig_AtmPressure");
+            // Enters the atmosphere state when chamber pressure is strictly above the configured
+            // atmosphere pressure, and leaves it only below that pressure minus the hysteresis
+            // band, so pressure hovering at the threshold no longer toggles LogicAtm every cycle.
+            _diLogicAtm.Value = UpdateAtmState(DeviceModel.PressureMeterChamber.Value, SC.GetValue<double>("PressureControlConfig_AtmPressure"));
 
             // 腔体A/B的门是否开启显示在Sensor 
             // Update IO DO in Transfer Platform
@@ -86,6 +108,32 @@
         public void Reset()
         {
             _trigChamberDoorCloseInterlock.RST = true;
+            _isAtmInitialized = false;
+        }
+
+        private bool UpdateAtmState(double pressure, double atmPressure)
+        {
+            if (!_isAtmInitialized)
+            {
+                // No history yet: equal pressure gives false, as with a plain comparison.
+                _isAtm = pressure > atmPressure;
+                _isAtmInitialized = true;
+                return _isAtm;
+            }
+
+            double band = Math.Abs(atmPressure) * AtmPressureHysteresisRatio;
+            if (_isAtm)
+            {
+                if (pressure < atmPressure - band)
+                    _isAtm = false;
+            }
+            else
+            {
+                if (pressure > atmPressure)
+                    _isAtm = true;
+            }
+
+            return _isAtm;
         }
 
     }
